FaceInfoOn and FaceInfoIn always replace the caller's two containers with new ones, so a caller gathering pave blocks and vertices for several faces, or both the On and In sets of one face, must merge the results by hand. Callers should also be able to pass containers they already hold and have them used with their contents intact. Existing calls with out arguments must behave as today.

FaceInfoOn and FaceInfoIn offer a single form each, and both begin by assigning a new BOPDS_IndexedMapOfPaveBlock to theMPB and a new TColStd_MapOfInteger to theMVP. Because the parameters are out, nothing the caller already has can reach the native routine: the variable is overwritten before the native pointer is even read. That is fine for a single query on one face, but gathering over a set of faces means a fresh pair of native maps per call and a merge loop in every caller.

Take a caller that asks for face 3 and then face 5 with the same two variables. Suppose the first call leaves index 12 in theMVP. Under the present lines the second call points the variable at an empty map before native code runs, so 12 is gone from it unless the caller has kept the first map elsewhere. With a form that takes the containers by value, the second call hands over the same map object with 12 still in it on entry. The same holds for calling FaceInfoOn(3, ...) and then FaceInfoIn(3, ...) on one pair.

I want an overload of each method under the same name, with the two containers as ordinary parameters. C# allows overloads that differ only in out against by-value, and a call that writes out can only bind to the existing form, so current callers keep compiling and keep getting fresh containers. Changing out to ref would break each of those calls, and a flag asking to keep the contents makes no sense on an out parameter, which cannot be read before it is assigned. The out form can create its two containers and delegate, so each method needs only one body that unwraps the arguments and goes native.

That body already tests its containers against null. Today the test cannot fire, since the containers have just been constructed, and the comment on FaceInfoOn says so. Once callers supply the objects, the test does real work: a null container ends in NullReferenceException before the native call. The comment therefore has to say that the checks are idle only on the out path. The managed side should neither create nor clear anything in the new form, and its description should say that too.

One point still has to be checked: whether Module1.bryi and Module1.bryh add to a map that already has entries or empty it first. They probably add, but the managed code only guarantees that the containers arrive untouched. A test should fill one pair from two faces whose sets differ and expect the union, then do the same with FaceInfoOn followed by FaceInfoIn. It should also pin that the out form drops earlier contents, and that a null for either container throws.

@@ -807,12 +807,21 @@
 
     /// <summary>
     /// The out containers are always created fresh, so whatever the caller's variables held is
-    /// discarded and the native call receives newly constructed containers. The null checks after
-    /// construction cannot fire, since new never yields null.
+    /// discarded. The overload without out then receives the new containers; its null checks
+    /// cannot fire on this path, since new never yields null.
     /// </summary>
     public unsafe void FaceInfoOn(int theIndex, out BOPDS_IndexedMapOfPaveBlock theMPB, out TColStd_MapOfInteger theMVP) {
         theMPB = new BOPDS_IndexedMapOfPaveBlock();
         theMVP = new TColStd_MapOfInteger();
+        this.FaceInfoOn(theIndex, theMPB, theMVP);
+    }
+
+    /// <summary>
+    /// Passes the caller's own containers to Module1.bryi with whatever they already hold. Nothing
+    /// is created or cleared on the managed side, so one pair can be handed in for several faces.
+    /// A null container throws NullReferenceException before the native call.
+    /// </summary>
+    public unsafe void FaceInfoOn(int theIndex, BOPDS_IndexedMapOfPaveBlock theMPB, TColStd_MapOfInteger theMVP) {
         global::BOPDS_DS* to_this_local = this.NativeInstance;
         BOPDS_IndexedMapOfPaveBlock __arg0 = theMPB;
         if (object.ReferenceEquals(__arg0, null))
@@ -833,6 +842,15 @@
     public unsafe void FaceInfoIn(int theIndex, out BOPDS_IndexedMapOfPaveBlock theMPB, out TColStd_MapOfInteger theMVP) {
         theMPB = new BOPDS_IndexedMapOfPaveBlock();
         theMVP = new TColStd_MapOfInteger();
+        this.FaceInfoIn(theIndex, theMPB, theMVP);
+    }
+
+    /// <summary>
+    /// Passes the caller's own containers to Module1.bryh with whatever they already hold, under
+    /// the same rules as the FaceInfoOn overload without out. The pair given to FaceInfoOn can be
+    /// given here as well. A null container throws NullReferenceException before the native call.
+    /// </summary>
+    public unsafe void FaceInfoIn(int theIndex, BOPDS_IndexedMapOfPaveBlock theMPB, TColStd_MapOfInteger theMVP) {
         global::BOPDS_DS* to_this_local = this.NativeInstance;
         BOPDS_IndexedMapOfPaveBlock __arg0 = theMPB;
         if (object.ReferenceEquals(__arg0, null))
